PvP log entries can show the opponent's name wrongly. If a friend or community record exists but its name is empty or only spaces, the sentence shows a gap where the name belongs, even when another record has a proper name or the default name with the UID would do. A name containing a dollar sign can also come out altered, because some dollar sequences get special treatment when the name goes into the sentence. Blank names should be passed over for the next source and finally the default, and any other name should appear exactly as it is held.

The entry's sentence is finished in InitContent. By the time the name is needed, a localized text has been chosen, and the code works out who the opponent is from _logItem._fightWithUID. It starts from a fallback, the localized default player name followed by the UID, then asks sorted friends, friends and community members in that order. Whatever it ends up with replaces every #1 in the text, and the result goes to the InnerText child of the frame.

The first weakness is in how the lookup decides it is done. Each step sets isFind to true as soon as the returned item is not null, and copies GetDisplayName or GetNickName into playerName without looking at it. So a record counts as an answer merely by existing. If its name is empty, the good fallback has already been overwritten, and the later sources are skipped because isFind is true.

The second weakness is in the replacement itself. regex.Replace with a string as its second argument does not treat that string as plain text; it is a replacement pattern, in which the dollar sign introduces substitutions. The player name is passed straight into that position. Player names are free text chosen by someone else, so this is exactly the sort of value that should never be read as a pattern.

Take a text such as "#1 attacked you" and a sorted friend whose display name is three spaces, with UID 1234 and a community nickname of Rook. Under the present lines the sorted friend is found, isFind becomes true, and the sentence is three spaces followed by " attacked you". Under the new lines the blank name is rejected, the friend lookup is tried next, and if that yields nothing the community lookup supplies Rook, giving "Rook attacked you".

With the same text and a friend called Cash$0, the present call reads $0 as the whole match, which is #1, so the sentence becomes "Cash#1 attacked you". A name like A$$B loses a character and appears as A$B. After the change both names arrive untouched: "Cash$0 attacked you" and "A$$B attacked you". Names without a dollar sign give the same sentence either way, which is probably why this is easy to overlook.

For the lookup I want the question to be whether a source has a usable name, not whether it has a record. That could be done by adding a check to each of the three nested conditions and keeping isFind, but the flag then carries a meaning its name does not suggest, and the same test sits in three places. A separate method that returns as soon as it holds a usable name states the rule directly, and the flag disappears.

FindOpponentName therefore keeps the present order of sources: FindSortedFriend, then FindFriend, then FindMember. Order matters, since a friend's display name may well differ from the community nickname, and players should keep seeing the one they see today. Both friend lookups return the same item type, so GetFriendName turns a missing item into null once for both of them. The community item has a different type and a different accessor, so it keeps its own null test.

The fallback moves to the end and is only built when no source helps. Its content is unchanged: the text for FriendItemV2.DefaultPlayerNameKey joined with the UID through RuntimeServices.op_Addition. I keep that helper rather than switch to a plain plus, because it is how the surrounding code joins strings with other values. If the localized default were Player, an opponent 1234 with only blank records would be shown as Player1234, where today the sentence has a gap.

What counts as blank deserves a precise rule. Null, the empty string and strings made only of white space are all unusable, because none of them shows the reader anything. I use string.IsNullOrEmpty and then the trimmed length, since a single framework call covering both is probably not available on the runtime this project targets. The trimmed string serves only the test: a name like " Rook " is usable and goes into the sentence with its spaces, as it does now.

For the replacement there are three candidates. Doubling every dollar sign in the name before the call would work, but it leaves the next reader to recall the pattern syntax. A plain string.Replace would be literal too, yet a null text would then raise a different exception than the regex gives today. Passing a delegate to the regex keeps the matching as it is and inserts whatever the delegate returns with no interpretation at all, so I prefer that.

With the delegate form the separate IsMatch test has no purpose. Regex.Replace hands back the input text when nothing matches, so a localized sentence without #1 stays as it is, and one with several markers gets the name at each of them. A name that itself contains #1 is not expanded a second time, because the regex scans the original text and not its own output. That holds before and after.

The regex itself becomes the static field NAME_MARK, next to the content text IDs. The marker belongs with those texts, and InsertName can then be a static method that needs only the text and the name. It carries the same NonSerialized attribute as its neighbours, so it fits the way this serializable class declares its constants. The comment at the top of the class should also say that names go in literally and that blank ones are passed over, since that is now part of what an entry promises.

Callers have nothing to adjust. The log box manager creates entries with new PvPLogFrame(item, f) and hands them to AddFrame, and the constructors, GetName, GetId and Release are not involved. The additional methods are private. The one extra cost is that a blank friend name now leads to one or two further lookups for that entry; the same lookups already run for every opponent who is not a friend, so I see no reason for concern.

A test should pin down both halves. For the lookup: a blank sorted friend with a named community member yields the member's name, blank records everywhere yield the default name plus UID, and a usable sorted friend still wins over the other sources. For the insertion: names containing $0, $$ and $& come out unchanged, a text with two markers gets the name twice, and a text with none is returned as it was. The lookups are static calls, so those cases probably need prepared friend and community data, whereas InsertName and IsUsableName depend on nothing but their arguments.

@@ -2,7 +2,8 @@
  * Builds one entry of the PvP log list from a PvPLogItem; the parameterless constructor instead
  * builds a frame that shows only the win text. The item constructor creates the frame view and
  * writes a localized result sentence. Its colour and text depend on the log type and the win flag,
- * and the opponent's name replaces #1. Through IPlayerRef the entry exposes its view, a name and
+ * and the opponent's name replaces #1, character for character. A source that holds only a blank
+ * name for the opponent is passed over. Through IPlayerRef the entry exposes its view, a name and
  * an ID to whatever list holds it.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
 	private static int WIN_TEXT_ID = 10715;
 	[NonSerialized]
 	private static int[] CONTENT_TEXT_ID = new int[] {10705, 10706, 10707, 10708};
+	// Marks each place in the content texts where the opponent's name belongs.
+	[NonSerialized]
+	private static Regex NAME_MARK = new Regex("#1");
 
 	private GameObject _frameView;
 
@@ -90,46 +94,39 @@
 			}
 		}
 
-		Regex regex = new Regex("#1");
-		// The fallback name is the localized default player name followed by the opponent's UID.
-		// The first match among sorted friends, then friends, then community members replaces it.
-		string playerName = RuntimeServices.op_Addition(LocalizationGeneralLogicData.GetText(FriendItemV2.DefaultPlayerNameKey), _logItem._fightWithUID);
+		// Every #1 in the chosen text becomes the player name; a text without #1 is left as it is.
+		resultText = InsertName(resultText, FindOpponentName());
+
+		CommonMenuUIData.SetTextWithFont(_frameView.transform.Find("InnerText"), resultText, textColor, true);
+	}
+
+	/// <summary>
+	/// Returns the opponent's name from the first source that holds a usable one: sorted friends,
+	/// then friends, then community members. If none does, the result is the localized default
+	/// player name followed by the opponent's UID.
+	/// </summary>
+	private string FindOpponentName()
+	{
 		//0Friend
-		bool isFind = false;
-		FriendItemV2 playerItem = FriendGeneralLogicV2.FindSortedFriend(_logItem._fightWithUID);
-		if(!object.ReferenceEquals(playerItem, null))
+		string playerName = GetFriendName(FriendGeneralLogicV2.FindSortedFriend(_logItem._fightWithUID));
+		if(IsUsableName(playerName))
+			return playerName;
+
+		//1MyFriend
+		playerName = GetFriendName(FriendGeneralLogicV2.FindFriend(_logItem._fightWithUID));
+		if(IsUsableName(playerName))
+			return playerName;
+
+		//2community
+		MemberItem pvpItem = CommunityGeneralLogic.FindMember(_logItem._fightWithUID);
+		if(!object.ReferenceEquals(pvpItem, null))
 		{
-			isFind = true;
-			playerName = playerItem.GetDisplayName();
+			playerName = pvpItem.GetNickName();
+			if(IsUsableName(playerName))
+				return playerName;
 		}
 
-		//1MyFriend
-		if(!isFind)
-		{
-			playerItem = FriendGeneralLogicV2.FindFriend(_logItem._fightWithUID);
-			if(!object.ReferenceEquals(playerItem, null))
-			{
-				isFind = true;
-				playerName = playerItem.GetDisplayName();
-			}
-		}
-
-		//2community
-		if(!isFind)
-		{
-			MemberItem pvpItem = CommunityGeneralLogic.FindMember(_logItem._fightWithUID);
-			if(!object.ReferenceEquals(pvpItem, null))
-			{
-				isFind = true;
-				playerName = pvpItem.GetNickName();
-			}
-		}
-
-		// Every #1 in the chosen text becomes the player name; a text without #1 is left as it is.
-		if(regex.IsMatch(resultText))
-			resultText = regex.Replace(resultText, RuntimeServices.op_Addition(string.Empty, playerName));
-
-		CommonMenuUIData.SetTextWithFont(_frameView.transform.Find("InnerText"), resultText, textColor, true);
+		return RuntimeServices.op_Addition(LocalizationGeneralLogicData.GetText(FriendItemV2.DefaultPlayerNameKey), _logItem._fightWithUID);
 	}
 
 	public virtual string GetName()
@@ -155,4 +152,26 @@
 	{
 		Object.Destroy(_frameView);
 	}
+
+	// A missing friend has no name.
+	private static string GetFriendName(FriendItemV2 playerItem)
+	{
+		if(object.ReferenceEquals(playerItem, null))
+			return null;
+
+		return playerItem.GetDisplayName();
+	}
+
+	// A name that is null, empty or only white space would leave a gap in the sentence.
+	private static bool IsUsableName(string playerName)
+	{
+		return !string.IsNullOrEmpty(playerName) && playerName.Trim().Length > 0;
+	}
+
+	// The delegate inserts the name literally; as a replacement string, a name with a dollar sign
+	// could be read as a substitution such as $0.
+	private static string InsertName(string text, string playerName)
+	{
+		return NAME_MARK.Replace(text, delegate(Match match) { return playerName; });
+	}
 }
